When a player gains diamonds, the cannon-unlock popup slides in with its progress bar and "now/next" count already at the new total. The player never sees what the gain added, which is the main reason for popping the panel open. We want a gain that still falls short of the cost to be visible: the bar and the count should run up together from the previous progress to the new one, once the popup is in view. Quiet refreshes, drops in progress and the unlock-ready state should still appear at once, and the final figures must be exact.

The popup exists to tell the player how close the next cannon is, and a diamond gain is one of the moments it opens by itself. At present the progress branch of CheckLvUpCannontype assigns m_DiamondRate.fillAmount straight to m_lNowDiamond over m_nNextDiamond before the popup starts to slide. The count text is also written up front, as the summary on UpdateNowCannonType says. By the time anything is on screen, the old progress is gone.

Take a cost of 120 with the player going from 30 to 60 diamonds. Today the fill jumps from 0.25 to 0.5 and the text reads "60/120" before the 0.25 second slide begins, so the player sees a half-full bar with no hint that it was a quarter full. With the new behaviour the popup slides in showing 0.25 and "30/120", then both move over half a second to 0.5 and "60/120". When the fill passes 0.4 the count reads "48/120".

DOTween already drives the slide, so a fill tween on the Image is the natural tool, and no coroutine or Update method is needed. I derive the running count from the fill itself, as the fill times the cost, rounded. A second tween for the number could drift from the bar, whereas this way the two agree on every frame. When the tween completes, the text is written again from the stored diamond count, so float rounding never reaches the final figure.

Starting the growth together with the slide would waste part of it off screen. I delay it by the slide time when m_bCurrentShowState is false, and start it at once when the popup is already requested open. The call has to come before ShowPanel, because ShowPanel sets that state. Since the delay must match the slide, I move the 0.25 used by both DOAnchorPos calls into one field; the slide itself keeps its speed.

Only a real gain should grow. A refresh with bIsAdd false is described as quiet, so it keeps setting the bar directly. A rate at or below the current fill is also set at once: after an unlock the next cannon probably costs more, and a bar running backwards would look like a loss. With 30 diamonds against a cost of 300 after a full bar, the fill goes straight to 0.1, as it does now.

The branch where the diamonds meet the cost must stay immediate. It switches PanelDiamond off, so growth there would be unseen, and the comment after it relies on the fill being at least 1 when ShowPanel reads it to decide about auto-hide. That branch therefore passes false. Growth only ever runs while the diamonds are below the cost, so for ordinary amounts the fill stays under 1 throughout and the fillAmount checks in ShowPanel give the same answer during growth as they would at the final value. That is why I leave those checks alone and keep no separate target rate.

A cost of 0 or less also needs care. Both present blocks show a full bar in that case instead of dividing, and I keep that rule in the shared method and exclude it from growth. Otherwise ShowPanel could read a partly filled bar where it reads a full one today, and the running count would have no sensible meaning.

Updates can arrive while a growth is running; PlayerCtr passes the current diamonds and its isAdd value on each call. I finish any running growth at the very start of UpdateNowCannonType, before m_lNowDiamond is replaced, so its completion callback still writes the figures it belonged to. The next growth then starts from the previous true total. If 60 becomes 90 mid-growth, the bar settles at 0.5 and grows on to 0.75. Killing without completing would look slightly smoother, but it could leave a half-way bar if the following path does not touch the fill.

The two fill blocks are identical apart from a comment, so one private method replaces both and takes the comment with it. The signature of UpdateNowCannonType stays as it is, so callers need no change. One thing still to check is the fill set on the Image in the scene: the first gain after loading grows from that value if it is lower than the real progress.

Tests should pin down that 30 to 60 of 120 starts at "30/120" and ends at exactly "60/120" with a fill of 0.5. A quiet update to 60 must show that at once, a lower rate must snap, and reaching 120 must give a full bar immediately. A second update during growth must end on its own figures, with no later frame writing the older ones back.

@@ -42,6 +42,11 @@
     private Vector3 m_v3MoveShowPos = new Vector3(150, 0, 0);
     private Vector3 m_v3MoveHidePos = new Vector3(-156, 0, 0);
     private float m_fAutoHideTime = 5f;
+    /// <summary>
+    /// Seconds the popup takes to slide, and seconds the diamond bar takes to grow after a gain.
+    /// </summary>
+    private float m_fMoveTime = 0.25f;
+    private float m_fRateGrowTime = 0.5f;
 
     /// <summary>
     /// Values shown as text; Start seeds placeholders that UpdateNowCannonType later overwrites.
@@ -146,7 +151,7 @@
         {
             m_goHideParent.SetActive(true);
             m_goPopupParent.SetActive(true);
-            m_goPopupParent.GetComponent<RectTransform>().DOAnchorPos(m_v3MoveShowPos, 0.25f)
+            m_goPopupParent.GetComponent<RectTransform>().DOAnchorPos(m_v3MoveShowPos, m_fMoveTime)
                 .OnComplete(() => { OnMoveDone(bShow); });
             // Auto-hide is armed only while the diamond bar is below full; with a full bar the
             // unlock offer stays on screen.
@@ -161,7 +166,7 @@
             // becomes false, so the next toggle click asks to show again.
             if (m_DiamondRate.fillAmount < 1)
             {
-                m_goPopupParent.GetComponent<RectTransform>().DOAnchorPos(m_v3MoveHidePos, .25f)
+                m_goPopupParent.GetComponent<RectTransform>().DOAnchorPos(m_v3MoveHidePos, m_fMoveTime)
                     .OnComplete(() => { OnMoveDone(bShow); });
             }
         }
@@ -213,17 +218,7 @@
                 m_goPanelPresent.SetActive(true);
                 m_goPanelDiamond.SetActive(false);
                 m_goUnlockTip.SetActive(true);
-                if (m_nNextDiamond > 0)
-                {
-                    // Fill is the stored diamond count over the cost, e.g. 30 of 120 gives 0.25;
-                    // UpdateNowCannonType has already set m_lNowDiamond to lNowdiamond. A cost of
-                    // 0 or less shows a full bar instead of dividing.
-                    m_DiamondRate.fillAmount = (float)m_lNowDiamond / m_nNextDiamond;
-                }
-                else
-                {
-                    m_DiamondRate.fillAmount = 1;
-                }
+                ShowDiamondProgress(false);
 
                 m_goUnlockTip.SetActive(true);
                 // The fill is set before ShowPanel reads it; diamonds meet the cost here, so the
@@ -237,14 +232,8 @@
                 m_goPanelPresent.SetActive(false);
                 m_goPanelDiamond.SetActive(true);
                 m_goUnlockTip.SetActive(false);
-                if (m_nNextDiamond > 0)
-                {
-                    m_DiamondRate.fillAmount = (float)m_lNowDiamond / m_nNextDiamond;
-                }
-                else
-                {
-                    m_DiamondRate.fillAmount = 1;
-                }
+                // Called before ShowPanel, which changes the show state the growth delay depends on.
+                ShowDiamondProgress(bIsAdd);
 
                 // A quiet update (bIsAdd false) never pops the popup open; it only extends the
                 // timer of one already showing.
@@ -272,12 +261,41 @@
     }
 
     /// <summary>
+    /// Sets the diamond bar from the stored count and cost. With bGrow true a gain runs the bar and
+    /// the count up from the progress shown so far, once the popup has slid in.
+    /// </summary>
+    private void ShowDiamondProgress(bool bGrow)
+    {
+        // Fill is the stored diamond count over the cost, e.g. 30 of 120 gives 0.25. A cost of 0 or
+        // less shows a full bar instead of dividing.
+        float fRate = m_nNextDiamond > 0 ? (float)m_lNowDiamond / m_nNextDiamond : 1;
+        if (!bGrow || m_nNextDiamond <= 0 || fRate <= m_DiamondRate.fillAmount)
+        {
+            m_DiamondRate.fillAmount = fRate;
+            return;
+        }
+
+        RefreshGrowingCount();
+        m_DiamondRate.DOFillAmount(fRate, m_fRateGrowTime)
+            .SetDelay(m_bCurrentShowState ? 0 : m_fMoveTime)
+            .OnUpdate(RefreshGrowingCount)
+            .OnComplete(() => { m_sNowDiamond.text = m_lNowDiamond + "/" + m_nNextDiamond; });
+    }
+
+    private void RefreshGrowingCount()
+    {
+        m_sNowDiamond.text = Mathf.RoundToInt(m_DiamondRate.fillAmount * m_nNextDiamond) + "/" + m_nNextDiamond;
+    }
+
+    /// <summary>
     /// Cost and award are read for the current type, while the gun value is read for nNowCannonType
     /// + 1. The texts are written before CheckLvUpCannontype reads the cost again and picks the
-    /// layout.
+    /// layout; for a gain it may then run the count up from the earlier progress.
     /// </summary>
     public void UpdateNowCannonType(int nNowCannonType, long lDiamond, bool bIsAdd)
     {
+        // A growth still running is finished first, while the values it belongs to are still stored.
+        m_DiamondRate.DOKill(true);
         m_lNowDiamond = lDiamond;
         m_nNextDiamond = FishGameCfg.GetLockInfo_DiamondCost(nNowCannonType);
         m_nUnlockAward = FishGameCfg.GetLockInfo_Award(nNowCannonType);
